The verification method screen leaves no diagnostic trail. If it opens without a user, with no verification methods, or through a navigation that carries nothing new, we can't tell these cases apart afterwards. A secure code request that fails, is cancelled or takes very long is just as silent about what happened and when.

Please make both steps report their outcome in the diagnostic output, including how long a request took. The output must not contain the user's personal data, codes or exception messages. What the screen does, including the exceptions it lets through, must stay as it is.

Two moments matter on this screen: arriving on it, and asking for a secure code. On arrival, Navigated reads a UserDto under PARAM_EMAIL, copies its MfaMethods into VerificationMethodList and tells the view to build its entries. On request, RequestSecureCodeAsync awaits RetrieveSecureCodeAsync with a confirmation callback. Neither place writes anything, so an empty screen or a request that never completes has to be diagnosed by guesswork.

The arrival path has three quiet or confusing outcomes. If navParams is null or IsPushed() is false, the body is skipped, which may be perfectly normal on a return to the screen but looks the same as a lost parameter. If the lookup gives null, user.MfaMethods throws a NullReferenceException that says nothing about which parameter was absent. If MfaMethods is null or empty, the view is still asked to build a list and there is probably nothing for the person to pick. I want a distinct line for each of these.

For output I use System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and unlike Debug it is not tied to the DEBUG symbol. It does depend on TRACE being defined, so the release configuration still has to be checked for that symbol. The program may have a logger of its own, but nothing in this code points to one, and I'd rather not guess at its interface. A short constant prefix built from the class name makes the lines easy to filter.

Nothing personal may end up in those lines. The parameter is called PARAM_EMAIL but holds a whole user object, so printing the value is out of the question; I print only the key's number. For the methods I print a count rather than the entries, since an entry could well hold a phone number or an address. For failures I print the exception's type name and leave out its message, because a message from a service call can quote what was sent.

I considered returning early when the user is null, since the next statement is bound to fail. That would turn an exception into a blank screen, which is a different behaviour and not what is wanted here. So the error line is written first and the dereference then throws exactly as it does today. The same thinking applies to an empty list: it gets a warning, and CreateMethodsList is still called. The Android activity for this screen implements IVerificationMethodView, so it keeps getting the same call at the same point, after the list property is set.

Take a pushed navigation whose user has two methods. Today the list is assigned, the view builds it and nothing is written; with the new lines the same happens, plus "[VerificationMethodViewModel] 2 verification methods available." With an empty list the result is equally silent today, and afterwards there is a warning that the methods list is empty. With a null user, both versions end in a NullReferenceException, but the new one first records that there is no user under parameter 0.

For the request I start a Stopwatch, write a start line, and wrap the await in a try. Cancellation gets its own catch ahead of the general one, because the confirmation is handed cancellationTokenSource and a cancelled request is not a fault; it is a warning, everything else an error. Both handlers use a bare throw, so the exception and its stack trace continue to whoever awaits the method. If the call fails with a TimeoutException after 30000 ms, that exception escapes today without a word; afterwards it still escapes, preceded by a line giving the duration and the type name.

The line after a normal return says "returned", not "succeeded". RetrieveSecureCodeAsync probably deals with some errors itself, and in that case this method cannot know whether a code was really accepted. Claiming success would make the trail misleading. I also leave the confirmation callback as the expression it is, because tracing inside it would mean reshaping it against a delegate type I'd first have to check, for little gain.

A test can attach a TraceListener and pin down the arrival cases: null parameters, a null user, a null list, an empty list and a filled one, each with its own text, and with the view called in the last three. For the request, it should confirm that a cancellation and an ordinary exception both reach the caller unchanged, that they are recorded at different levels, and that an exception message containing an email address never appears in the output.

@@ -3,7 +3,9 @@
 using OBRIVIK.MOB.APP.WALLET.Models;
 using OBRIVIK.MOB.APP.WALLET.Models.Dtos;
 using OBRIVIK.MOB.APP.WALLET.Views;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -22,6 +24,11 @@
         /// The success action.
         /// </summary>
         public static readonly ushort PARAM_SUCCESS_ACTION = 1;
+
+        /// <summary>
+        /// The prefix of every trace line; the lines must never hold personal data or codes.
+        /// </summary>
+        private const string TracePrefix = "[" + nameof(VerificationMethodViewModel) + "]";
 
         private UserDto user;
         /// <summary>
@@ -57,10 +64,35 @@
                 // The user object is read under the email key; it must hold MfaMethods before the
                 // view builds its list.
                 user = navParams.GetValue<UserDto>(PARAM_EMAIL);
+                if (user == null)
+                {
+                    // Reading the methods below throws in this case; the trace tells why.
+                    Trace.TraceError($"{TracePrefix} no user under parameter {PARAM_EMAIL}.");
+                }
+
                 VerificationMethodList = user.MfaMethods;
+                TraceMethodList();
                 // The list property is set first because the view builds its entries from it.
                 View.CreateMethodsList();
             }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix} methods list not rebuilt, parameters present: {navParams != null}.");
+            }
+        }
+
+        /// <summary>
+        /// Traces how many verification methods the view is about to show.
+        /// </summary>
+        private void TraceMethodList()
+        {
+            if (VerificationMethodList == null || VerificationMethodList.Count == 0)
+            {
+                Trace.TraceWarning($"{TracePrefix} the methods list is {(VerificationMethodList == null ? "missing" : "empty")}.");
+                return;
+            }
+
+            Trace.TraceInformation($"{TracePrefix} {VerificationMethodList.Count} verification methods available.");
         }
 
         /// <summary>
@@ -71,8 +103,25 @@
         {
             // The lambda parameter hides the field, so the confirmation runs on whatever user the
             // base method passes in.
-            await RetrieveSecureCodeAsync(user, TwoFactorAuthCodeType.VerificationAccount, (UserDto user) =>
-            user.ConfirmUserAccountSecureCode(cancellationTokenSource));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"{TracePrefix} secure code request started.");
+            try
+            {
+                await RetrieveSecureCodeAsync(user, TwoFactorAuthCodeType.VerificationAccount, (UserDto user) =>
+                user.ConfirmUserAccountSecureCode(cancellationTokenSource));
+                Trace.TraceInformation($"{TracePrefix} secure code request returned after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{TracePrefix} secure code request cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message could quote user data.
+                Trace.TraceError($"{TracePrefix} secure code request failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
+                throw;
+            }
         }
     }
 }
